The patient detail panel goes stale while the info tab is open. The repeating tick keeps the state tab's bars and low items current, but does nothing for the info tab. Its sleep percentage, progress bar, days left and buff icons keep the values they had when the tab was last drawn. A player watching a patient sees expired buffs and an old countdown until they switch tab or patient. The info tab should stay current while it is open, as the state tab does, with the same texts, rounding and icons as today.

The tick already splits its work by tab. After it picks the status sprite, it checks whether _tabIndex equals 1 and, if so, calls UpdateSlider and UpdateLowItems. There is no counterpart for tab 0, so nothing in that part of the tick touches the sleep figures or the buff icons. The header comment says the same thing: the attribute bars on the state tab are the only tab content it lists for the tick.

The sleep figures are computed inline, in the middle of the code that also sets the description and switches the two pages. They come from prisonData.sleepDays and tPatient.out_time, and they end up in slider_info, tx_sliderValue and tx_sleepDay. Because that arithmetic is tied to drawing the whole page, the tick has no way to refresh just those three widgets.

A concrete case shows the gap. With out_time 10 and sleepDays 4, the slider gets 0.4, the text reads "40%" and the days left are formatted as 6. If sleepDays becomes 5 while the player keeps looking at the tab, the present lines leave 40% and 6 in place. With the calculation run from the tick, the next pass gives 0.5, "50%" and 5 days left.

The simplest fix would be to redraw the complete info page on every tick. I don't want that. The page code also sets the description and toggles go_page01 and go_page02, and it probably starts the photo load as well, none of which needs repeating while the same patient stays on display. Moving only the sleep arithmetic into UpdateSleepProgress gives page opening and the tick one shared calculation, so the two can't drift apart.

UpdateSleepProgress takes the PrisonData and looks up the tPatient row itself, so the tick doesn't have to know about the table. Opening the page therefore does one extra lookup by id, which should be cheap. I keep the formulas as they are: the percentage is still formatted with F0, and the remaining days are still clamped at zero. With out_time 10 and sleepDays 12 the result is still "120%" and 0 days, and whether the percentage should be capped is a separate question.

Buffs are the other half. UpdateBuffs already reads _patient.AttachBuffs afresh and hides unused images, so calling it again gives the right picture. What doesn't suit a repeating call is how it finds its slots. It collects every Image under go_buffs with GetComponentsInChildren at the start, and when buffs is not null it collects them a second time so that clones are counted. That is tolerable when a page opens, but wasteful when it happens on every tick.

So I keep the slots in a list, _buffImages, that lives beside _patientLowItems. It is filled once in the view setup, right after SetLowItems, still passing true so that inactive images are included. When a buff needs a slot that doesn't exist yet, the clone is appended to the list and is there for the next pass. Filling it in the setup, and not lazily inside UpdateBuffs, ties the list to the view it describes: if the setup ever runs for a new view, the list is replaced along with it.

Take two image slots and three buffs whose BuffConfig.display is true. Today the third pass finds buffImages.Count() of 2 below buffIndex 3, clones buffImages[0], and then re-collects to count the clone. In the new code buffIndex is 2 when the third buff arrives, which equals _buffImages.Count, so a clone is added and used at index 2. If two of those buffs then end, the next tick shows one icon and hides slots 1 and 2, and no further clone is made.

With the list in place, the two hiding branches become one. The loop that starts at buffIndex hides everything past the icons shown, and when buffs is null buffIndex is still 0, so it hides every slot, as the old else branch does. Cloning still needs at least one Image in the view, which is already true today because the present code clones element 0. One assumption remains to be checked in the prefab: the slots are probably flat images, since an Image nested inside a cloned slot would not join the list.

In the tick, the tab 0 branch goes in front of the existing check, which becomes an else if. The state tab keeps its two calls in the same order. If the tick has just swapped in another patient, the page has probably been redrawn already and the new branch repeats two cheap updates, which is harmless. Both calls read from _patient at that moment, so they follow whoever is on display.

Nothing changes for the rest of the program. The controller is registered in InitialState with a parameterless constructor, and that stays valid because I only add a field and a private method. The header comment does become incomplete, so it has to say that the tick now updates whichever tab is open.

A test should pin down three things with the info tab open. After sleepDays goes from 4 to 5 with out_time 10, one tick must show "50%" and 5 days left without a tab change. After a displayed buff is removed, one tick must hide its icon, and a null buff list must hide them all. Several ticks with three displayed buffs and two starting slots must leave exactly three images under go_buffs, which proves that clones are reused. The state tab should also be checked to confirm that its bars and low items still update on the tick.

@@ -3,7 +3,8 @@
  * patient, index and zoom, then opens the system. Startup then creates the view once or reuses it,
  * points the camera and a selection effect at the patient, selects the info tab and starts a
  * repeating tick. The tick replaces a patient whose entity has gone, refreshes the status icon
- * and, on the state tab, the attribute bars. The left and right buttons step through the Prison
+ * and updates the open tab: sleep progress and buffs on the info tab, the attribute bars and low
+ * items on the state tab. The left and right buttons step through the Prison
  * entities with wraparound and close the panel when none remain. Exiting releases the effect,
  * tick, camera target and sliders.
  */
@@ -50,6 +51,11 @@
 		/// UpdateLowItems.
 		/// </summary>
 		List<PatientLowItem> _patientLowItems = new(3);
+		/// <summary>
+		/// Buff icon slots of the view, collected once on creation. UpdateBuffs appends a clone when
+		/// more buffs are displayed than there are slots.
+		/// </summary>
+		List<Image> _buffImages = new();
 
 		public override void OnRegisterPersistentEvent()
 		{
@@ -153,6 +159,9 @@
 			this._patientDtTabs = new() { tabInfo, tabState};
 
 			SetLowItems();
+
+			// Passing true also collects inactive images, so every slot is known from the start.
+			_buffImages = new(_uiPatientDetailView.go_buffs.GetComponentsInChildren<Image>(true));
         }
 		
 		void RefreshUIPatientDetailView()
@@ -188,17 +197,7 @@
 
 			_uiPatientDetailView.tx_desc.text = LanguageUtility.ToWords(prisonData.descId);
 
-			// Worked example: out_time 10 and sleepDays 4 give 0.4, shown as "40%", with 6 days
-			// left.
-			float outTime = (float)tPatient.out_time;
-			ulong ctoalSleepDay = prisonData.sleepDays;
-			float led = (float)ctoalSleepDay / outTime;
-			_uiPatientDetailView.slider_info.value = led;
-			_uiPatientDetailView.tx_sliderValue.text = $"{(led * 100f):F0}%";
-
-			// Clamps the days left at 0 once sleepDays exceeds out_time.
-			float remander = outTime - (float)ctoalSleepDay < 0f ? 0f : (outTime - (float)ctoalSleepDay);
-			_uiPatientDetailView.tx_sleepDay.text = string.Format(LanguageUtility.ToWords(31306), $"{remander:F0}");
+			UpdateSleepProgress(prisonData);
 
 			_uiPatientDetailView.go_page02.SetActive(false);
 			// Sliders exist only for the state tab, so their clones are destroyed when the info
@@ -248,51 +247,57 @@
 			_uiPatientDetailView.img_stateRd.enabled = _prisonModel.HasLowAttribute(_patient.PrisonData);
         }
 
+		/// <summary>
+		/// Shows how far the patient's stay has come. Runs when the info tab opens and on every tick
+		/// while it stays open.
+		/// </summary>
+		void UpdateSleepProgress(PrisonData prisonData)
+		{
+			tPatient tPatient = Table<Tables.tPatient>.FindItemByID(prisonData.tPatientId);
+
+			// Worked example: out_time 10 and sleepDays 4 give 0.4, shown as "40%", with 6 days
+			// left.
+			float outTime = (float)tPatient.out_time;
+			ulong ctoalSleepDay = prisonData.sleepDays;
+			float led = (float)ctoalSleepDay / outTime;
+			_uiPatientDetailView.slider_info.value = led;
+			_uiPatientDetailView.tx_sliderValue.text = $"{(led * 100f):F0}%";
+
+			// Clamps the days left at 0 once sleepDays exceeds out_time.
+			float remander = outTime - (float)ctoalSleepDay < 0f ? 0f : (outTime - (float)ctoalSleepDay);
+			_uiPatientDetailView.tx_sleepDay.text = string.Format(LanguageUtility.ToWords(31306), $"{remander:F0}");
+		}
+
 		// 更新buff
 		void UpdateBuffs()
 		{
 			var buffs = _patient.AttachBuffs;
 			int buffIndex = 0;
-			// Passing true also collects inactive images, so slots hidden earlier are reused.
-			Image[] buffImages = _uiPatientDetailView.go_buffs.GetComponentsInChildren<Image>(true);
 			if (buffs != null)
 			{
 				for (int j = 0; j < buffs.Count; j++)
 				{
 					if (buffs[j].BuffConfig.display) // 配置是否显示
 					{
-						buffIndex++;
-						Image buffImage = null;
-						// When there are more displayed buffs than images, buffImages[0] is
-						// cloned. That needs at least one child Image. With 2 images and 3 shown
-						// buffs, the third is a clone.
-						if (buffImages.Count() < buffIndex)
+						// When there are more displayed buffs than slots, the first slot is cloned
+						// and the clone is kept for later calls. That needs at least one child
+						// Image. With 2 slots and 3 shown buffs, the third is a clone.
+						if (buffIndex >= _buffImages.Count)
 						{
-							buffImage = buffImages[0].gameObject.Clone().GetComponent<Image>();
+							_buffImages.Add(_buffImages[0].gameObject.Clone().GetComponent<Image>());
 						}
-						else
-						{
-							buffImage = buffImages[buffIndex - 1];
-						}
+						Image buffImage = _buffImages[buffIndex];
 						buffImage.sprite = AtlasMgr.GetSprite(buffs[j].BuffConfig.icon);
 						buffImage.gameObject.SetActivate(true);
+						buffIndex++;
 					}
 				}
-
-				// Collected again so that new clones count, and every slot past the number shown
-				// is hidden.
-				buffImages = _uiPatientDetailView.go_buffs.GetComponentsInChildren<Image>(true);
-				for (int i = buffIndex; i < buffImages.Count(); i++)
-				{
-					buffImages[i].gameObject.SetActivate(false);
-				}
-			}
-			else
-			{
-				foreach (var item in buffImages)
-				{
-					item.gameObject.SetActivate(false);
-				}
+			}
+
+			// Hides every slot past the number shown, which is all of them without buffs.
+			for (int i = buffIndex; i < _buffImages.Count; i++)
+			{
+				_buffImages[i].gameObject.SetActivate(false);
 			}
         }
 
@@ -411,7 +416,14 @@
 			lowestProperty < 0.7f ? AtlasMgr.GetSprite(_uiPatientDetailView.ViewName, "icon_huangyuan") :
 			AtlasMgr.GetSprite(_uiPatientDetailView.ViewName, "icon_lvyuan");
 
-			if (_tabIndex == 1)
+			// Only the parts of the open tab that change over time are updated here; the photo and
+			// the texts of the patient are left alone.
+			if (_tabIndex == 0)
+			{
+				UpdateSleepProgress(_patient.PrisonData);
+				UpdateBuffs();
+			}
+			else if (_tabIndex == 1)
 			{
 				UpdateSlider();
 				UpdateLowItems();
